The pay checks view lets the user sign or cancel a pay check only while it is still a draft, but that condition is written out separately for the context menu, for the tool bar buttons and for each of the two click actions. If the rule ever changes, one of these can easily be missed, and a command could then be offered that does nothing when clicked, or the reverse. Please make the view decide in one place whether a pay check can be signed or cancelled. What the user sees and what gets submitted should stay exactly as today.

The condition that matters here is that a pay check exists and its State equals AcctPayCheckState.Draft. Today it is spelled out four times: in OnContextMenuOpening, in SignMenuItem_Click, in CancelMenuItem_Click and in _EnableButtons. Three of the copies are the same expression with a null test in front. The one in OnContextMenuOpening leaves the null test out, because an early return has already dealt with an empty selection.

None of these copies is wrong today, so this is about upkeep rather than a malfunction. The four have to agree for the view to make sense. If somebody allowed a second state in _EnableButtons and forgot the click handlers, the button would light up and clicking it would silently do nothing, since the handlers skip without a message. That kind of slip is hard to spot by reading any single method.

There is a second layer of repetition on top of the first. Both click handlers and _EnableButtons start by casting GridGetSingleSelection() to AcctPayCheck and then test the result. What they really want is the selected pay check if it is a draft, and nothing otherwise. Two small private helpers therefore fit: _IsDraft answers the question for a given pay check, and _GetSelectedDraft combines it with the single selection and returns either the draft or null.

I keep these as two helpers rather than one because the context menu does not ask the same question as the rest. It receives vSelection and lets the first entry decide, while the buttons and handlers go through the single selection. Moving the menu over to _GetSelectedDraft would look tidier, but with several rows selected it would probably give a different answer, depending on what GridGetSingleSelection returns then. So the menu calls _IsDraft on vSelection[0], and its way of choosing the pay check stays as it is.

With the selection handled centrally, _SignPayCheck and _CancelPayCheck have little left to do. Each is a single call to MainForm.Payments.SignPayCheck, and they differ only in the OutboxOrderType value. I move those calls straight into the two handlers, so that each handler reads as one step: fetch the selected draft, and submit it if there is one. The remark that cancelling also goes through SignPayCheck is worth keeping, because the method name does not suggest it, so it moves along with the cancel call.

I also consider a single submit method that takes the order type as a parameter. It would save a few more lines, but once the lookup is shared, each handler is only a fetch, a null test and a call. A parameter would hide the one thing that distinguishes the handlers behind another hop. Keeping PayCheckTransfer and PayCheckCancel visible in the handlers they belong to seems the clearer choice, and the outbox order types that get submitted are untouched.

In OnContextMenuOpening both items are currently switched off first, then an early return covers a null or empty selection, and finally both are set from the draft state. All of that collapses into one boolean: the selection is not null, its Count is not zero, and the first entry is a draft. The short-circuit order matters, because vSelection[0] must not be touched for a missing or empty list. The two assignments that follow then run every time, and the method returns false on every path, as it does now.

Take a single selected pay check in the Draft state. At present the menu code reads its State, gets true and enables both items; _EnableButtons does the same for the buttons; and a click on Sign passes it to SignPayCheck with PayCheckTransfer. With the helpers, _IsDraft gives true, so the menu items are enabled, _GetSelectedDraft returns that pay check, the buttons are enabled, and the click makes the same call with the same arguments.

Now take an empty selection. The menu code currently sets both items to false and returns early; under the new form Count is 0, fDraft is false and both items are set to false by the ordinary assignments. If GridGetSingleSelection returns null, the cast passes null through, _IsDraft answers false and _GetSelectedDraft returns null, so the buttons are off and the handlers do nothing. A selected pay check in some other state ends the same way: _IsDraft is false and nothing is submitted.

One corner does differ in theory. If the first entry of a non-empty selection were itself null, the present menu code would fail when reading State, whereas _IsDraft would simply answer false and leave the items disabled. I don't expect a grid selection to hold null entries, so this is probably unreachable, and disabling the items is the sensible outcome anyway. I see no reason to add code just to preserve that failure.

The check at click time has to stay. A pay check could probably change state between the moment the menu or button was enabled and the click, and the handlers deliberately do not rely on the enabled state. Since _GetSelectedDraft reads the selection and the state afresh on each call and stores nothing, that protection survives. Everything new is private, and the view factory, which creates this view from the main form alone, is not affected. The comment at the top gains a short pointer to _IsDraft, so the next reader knows where the rule lives.

A test should pin the agreement between the paths more than the helpers themselves. For a draft, menu items and buttons are enabled, Sign submits PayCheckTransfer once and Cancel submits PayCheckCancel once. For any other state and for no selection, all four are disabled and calling the handlers submits nothing. A case with two rows, a draft first and a non-draft second, should confirm that the menu still follows the first entry. As the view depends on the main form, checking this by hand may be the practical route.

@@ -2,7 +2,8 @@
  * Shows pay checks in a grid fed by an AcctPayChecksView, with a total status line below and Sign
  * and Cancel buttons in the tool bar. The buttons and the matching context-menu items share the
  * same click handlers, and both act only on the single selected pay check while it is still a
- * draft. _EnableButtons re-evaluates the buttons on every selection change, and the view's Changed
+ * draft, which _IsDraft alone decides.
+ * _EnableButtons re-evaluates the buttons on every selection change, and the view's Changed
  * event refreshes the grid while it is active. Signing and cancelling both go through
  * Payments.SignPayCheck and differ only in the outbox order type passed.
  */
@@ -188,17 +189,10 @@
 
 		protected override bool OnContextMenuOpening( ModelObjectList vSelection )
 			{
-			// Both items start disabled, so an empty selection leaves them off. Otherwise only the
-			// first selected pay check decides, and the click handlers check the single selection
-			// again.
-			m_aSignMenuItem.Enabled = false;
-			m_aCancelMenuItem.Enabled = false;
-
-			if( vSelection == null || vSelection.Count == 0 )
-				return false;
-
-			AcctPayCheck aPayCheck = (AcctPayCheck) vSelection[0];
-			bool fDraft = aPayCheck.State == AcctPayCheckState.Draft;
+			// An empty selection leaves both items off. Otherwise only the first selected pay check
+			// decides, and the click handlers check the single selection again.
+			bool fDraft = vSelection != null && vSelection.Count != 0
+				&& _IsDraft( (AcctPayCheck) vSelection[0] );
 			m_aSignMenuItem.Enabled = fDraft;
 			m_aCancelMenuItem.Enabled = fDraft;
 			
@@ -209,13 +203,13 @@
 
 		private void SignMenuItem_Click( object sender, EventArgs e )
 			{
-			// The cast accepts null, so having no selection simply skips. The draft state is
-			// checked again at click time rather than relying on the enabled state.
-			AcctPayCheck aPayCheck = (AcctPayCheck) GridGetSingleSelection();
-
-			if( aPayCheck != null && aPayCheck.State == AcctPayCheckState.Draft )
+			// The draft state is checked again at click time rather than relying on the enabled
+			// state. Having no selection simply skips.
+			AcctPayCheck aPayCheck = _GetSelectedDraft();
+
+			if( aPayCheck != null )
 				{
-				_SignPayCheck( aPayCheck );
+				MainForm.Payments.SignPayCheck( aPayCheck, OutboxOrderType.PayCheckTransfer );
 				}
 			}
 	
@@ -223,11 +217,13 @@
 
 		private void CancelMenuItem_Click( object sender, EventArgs e )
 			{
-			AcctPayCheck aPayCheck = (AcctPayCheck) GridGetSingleSelection();
-
-			if( aPayCheck != null && aPayCheck.State == AcctPayCheckState.Draft )
+			AcctPayCheck aPayCheck = _GetSelectedDraft();
+
+			if( aPayCheck != null )
 				{
-				_CancelPayCheck( aPayCheck );
+				// Cancelling is also submitted through SignPayCheck, with the cancel order type
+				// instead of the transfer type.
+				MainForm.Payments.SignPayCheck( aPayCheck, OutboxOrderType.PayCheckCancel );
 				}
 			}
 
@@ -242,10 +238,9 @@
 
 		private void _EnableButtons()
 			{
-			AcctPayCheck aPayCheck = (AcctPayCheck) GridGetSingleSelection();
 			// True only for a selected draft, so any other state or no selection disables both
 			// buttons.
-			bool fDraft = aPayCheck != null && aPayCheck.State == AcctPayCheckState.Draft;
+			bool fDraft = _GetSelectedDraft() != null;
 			m_aSignButton.Enabled = fDraft;
 			m_aCancelButton.Enabled = fDraft;
 			}
@@ -259,18 +254,21 @@
 
 		//---------------------------------------------------------------------
 
-		private void _SignPayCheck( AcctPayCheck aPayCheck )
-			{
-			MainForm.Payments.SignPayCheck( aPayCheck, OutboxOrderType.PayCheckTransfer );
-			}
-
-		//---------------------------------------------------------------------
-
-		private void _CancelPayCheck( AcctPayCheck aPayCheck )
-			{
-			// Cancelling is also submitted through SignPayCheck, with the cancel order type
-			// instead of the transfer type.
-			MainForm.Payments.SignPayCheck( aPayCheck, OutboxOrderType.PayCheckCancel );
+		private static bool _IsDraft( AcctPayCheck aPayCheck )
+			{
+			// Only drafts can be signed or cancelled. A missing pay check is not a draft, so null
+			// may be passed.
+			return aPayCheck != null && aPayCheck.State == AcctPayCheckState.Draft;
+			}
+
+		//---------------------------------------------------------------------
+
+		private AcctPayCheck _GetSelectedDraft()
+			{
+			// The cast accepts null, so having no selection gives null, just like a selected pay
+			// check in any other state.
+			AcctPayCheck aPayCheck = (AcctPayCheck) GridGetSingleSelection();
+			return _IsDraft( aPayCheck ) ? aPayCheck : null;
 			}
 		}
 	} // namespace
